Enumerating the contents of an isolated storage directory throws when the directory is missing from the store, or when the store cannot be listed for another reason, such as being closed, removed or inaccessible. The enumerators are declared as throwing nothing, so a caller that loops over a directory without checking for it first fails unexpectedly. Enumeration should yield no entries in these situations, and never a half-finished listing. Directories that can be listed must return the same entries in the same order as today, and the documentation should describe the behaviour.

The enumerator builds a search pattern from Path and "*", returns an empty sequence if that combination is null, and otherwise concatenates the results of GetDirectoryNames and GetFileNames on the store. Nothing stands between those two calls and the caller. Whatever the store throws comes straight out of GetEnumerator, although the method carries ThrowsNothing and the class carries ExceptionContractVerification.

The everyday trigger is a missing directory. The isolated storage listing methods do not answer an unknown parent directory with an empty array; they raise DirectoryNotFoundException. An empty array is what they give for a directory that exists and has no matches. So the present code handles an empty directory well and an absent one badly, and absent ones are normal for a file provider, where a contents object can be created for any path.

There are rarer causes of the same failure. A closed store raises ObjectDisposedException, which is an InvalidOperationException. A removed store raises an InvalidOperationException or an IsolatedStorageException. A location the process may not read can surface as UnauthorizedAccessException. The remark on Exists already says that it plays safe and catches the exceptions, so the class intends to be quiet about such trouble; the enumeration simply never got the same treatment.

Take a store that holds a directory logs with a subdirectory old and a file a.txt. With Path equal to logs, the present lines list old and then a.txt, combine each with Path and wrap each in an IsolatedStorageFileInfo. The new lines do the same in the same order, because the names are still concatenated with directories first and the combining, filtering and wrapping steps stay where they are.

Now take Path equal to missing in that same store. Today the pattern is not null, so GetDirectoryNames runs and throws DirectoryNotFoundException, and a foreach over the object dies before its first iteration. Afterwards the exception is caught while the names are collected, an empty sequence of names goes through the rest of the query, and the loop body runs zero times. That also matches how NotFoundDirectoryContents in the file provider library behaves: it does not exist, and it has no entries.

One tempting alternative is to ask Exists first and return early if it is false. I decide against that because it leaves a gap: the directory can vanish, or the store can be closed, between the check and the listing, and the exception would be back. It also would not help with a directory that exists but cannot be read. Catching around the actual listing covers all of these with a single look at the store.

Another alternative is to put the try block directly around the whole query in GetEnumerator. That reads as if it guarded the entire chain, but Select and Where are deferred and run only when the caller advances the enumerator, long after the block has been left. Collecting the names in a private method keeps the guarded part to exactly the two calls that touch the store eagerly. Both return arrays, so the concatenation handed back afterwards does no further work on the store.

I want both listings inside one try block and not one each. If the directory disappears after its subdirectories have been read but before its files have, separate guards would hand out the subdirectories alone, and the caller would take that for the full contents. With one block, a failure in either call discards everything. An empty result is easier to reason about than a partial one, and it is also the truth for a directory that has just been removed.

For the file system side I catch IOException and not only DirectoryNotFoundException. The narrower type fits the plain missing directory, but a path that names a file can produce a different IOException depending on the platform, and FileNotFoundException belongs to that family too. In each of these cases there is no directory to list, so the answer is the same. This needs System.IO to be imported; inside the class the simple name Path still means the property, since a member is found before an imported type.

I do not catch Exception as such. A wrong argument or a null reference would point to a programming mistake in how the pattern is built, and hiding that behind an empty listing would make it very hard to find. The four types I name are the ones that describe the state of the store or the directory. IsolatedStorageException has to be listed on its own, because it derives from neither IOException nor InvalidOperationException.

The cost is that a caller can no longer tell an empty directory from one that could not be read by enumerating alone. For a missing directory, Exists still answers that. For an unreadable one Exists may well be true while the enumeration is empty, so I say in the remarks that an empty enumeration is no proof of an empty directory. Any code that catches DirectoryNotFoundException around a loop to detect absence has to look at Exists from now on.

The null pattern keeps its meaning. Where Path cannot be combined with "*", the present code returns an empty enumerator of IFileInfo; the new code returns an empty sequence of names, which comes out of the query as zero entries. IsolatedStorageWritableDirectoryContents derives from this class and so inherits the new enumeration. The explicit IEnumerable implementation presumably just forwards to the generic one, so it needs a remark and no logic of its own.

The documentation needs attention along with the behaviour. The remark on Exists claims the value is basically always true, which holds for the root of a store but not for an arbitrary subdirectory, and that belief is probably why the missing case was overlooked in the enumeration. I correct it there, and I state on the class what an instance for an absent path does, so that the property and the enumeration are described as a pair.

Tests should pin down four things. A path that was never created enumerates to nothing without throwing, through both the generic and the non-generic enumerator. An existing directory with one subdirectory and one file yields two entries, the subdirectory first. A directory that is deleted after the contents object has been created, but before it is enumerated, yields nothing. And a store that is closed before the enumeration starts also yields nothing, which covers the InvalidOperationException branch without any special file permissions.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.IO.IsolatedStorage;
 using System.Linq;
 using JetBrains.Annotations;
@@ -16,6 +17,10 @@
 /// <summary>
 /// An implementation of the <see cref="IDirectoryContents2"/> interface for <see cref="IsolatedStorageFileProvider" />.
 /// </summary>
+/// <remarks>
+/// An instance may be created for a path that does not exist in the isolated storage. Such an instance
+/// reports <see cref="Exists"/> as <c>false</c> and contains no entries when it is enumerated.
+/// </remarks>
 [ExceptionContractAnnotation(true)]
 [ExceptionContractVerification(true)]
 #pragma warning restore SA1649 // File name must match first type name
@@ -49,19 +54,21 @@
     /// <returns>
     /// A <see cref="IEnumerator" /> that can be used to iterate through the collection.
     /// </returns>
+    /// <remarks>
+    /// Subdirectories are returned first, followed by the files.
+    /// If the directory does not exist or cannot be listed, the enumerator yields no entries. An empty
+    /// enumeration is therefore no proof of an empty directory; use <see cref="Exists"/> to detect a
+    /// missing one.
+    /// </remarks>
     [ThrowsNothing]
     public IEnumerator<IFileInfo> GetEnumerator()
     {
         // Names are listed from Path, and each result is combined with Path;
         // entries whose combination yields null are dropped.
-        var searchPattern = PathUtilities.LegacySafeCombine(Path, "*");
-        if (searchPattern == null)
-        {
-            return Enumerable.Empty<IFileInfo>().GetEnumerator();
-        }
-
+        // The query below is deferred, so everything that may fail on the store
+        // has to happen in GetEntryNames.
         return
-            IsolatedStorageFile.GetDirectoryNames(searchPattern).Concat(IsolatedStorageFile.GetFileNames(searchPattern))
+            GetEntryNames()
                 .Select(name => PathUtilities.LegacySafeCombine(Path, name))
                 .Where(path => path != null)
                 .Select(path => new IsolatedStorageFileInfo(IsolatedStorageFile, path))
@@ -74,6 +81,9 @@
     /// <returns>
     /// A <see cref="IEnumerator" /> that can be used to iterate through the collection.
     /// </returns>
+    /// <remarks>
+    /// If the directory does not exist or cannot be listed, the enumerator yields no entries.
+    /// </remarks>
     [ThrowsNothing]
     IEnumerator IEnumerable.GetEnumerator()
     {
@@ -84,8 +94,10 @@
     /// Gets a value indicating whether the directory exists.
     /// </summary>
     /// <remarks>
-    /// Due to the way isolated storage is handled, this is basically always true.
-    /// However, let's play it safe and catch the exceptions.
+    /// For the root of the isolated storage this is basically always true, but any other directory may be missing.
+    /// Exceptions of a closed or removed store are caught and reported as <c>false</c>; enumerating the
+    /// directory yields no entries in these situations.
+    /// The value describes the moment of the call only, the directory may be gone when it is enumerated later.
     /// </remarks>
     [ThrowsNothing]
     public bool Exists
@@ -158,5 +170,55 @@
     {
         get { return _path; }
     }
+
+    /// <summary>
+    /// Lists the names of the subdirectories and files located directly in the directory.
+    /// </summary>
+    /// <returns>
+    /// The names of the subdirectories, followed by the names of the files.
+    /// Empty if the directory does not exist or cannot be listed.
+    /// </returns>
+    /// <remarks>
+    /// The result is all or nothing: if one of the two listings fails, the other one is discarded
+    /// so that a partial listing is never mistaken for the complete contents.
+    /// </remarks>
+    [NotNull]
+    [ThrowsNothing]
+    private IEnumerable<string> GetEntryNames()
+    {
+        var searchPattern = PathUtilities.LegacySafeCombine(Path, "*");
+        if (searchPattern == null)
+        {
+            return Enumerable.Empty<string>();
+        }
+
+        try
+        {
+            // Both calls return arrays, so the store is not accessed anymore after leaving this block.
+            var directoryNames = IsolatedStorageFile.GetDirectoryNames(searchPattern);
+            var fileNames = IsolatedStorageFile.GetFileNames(searchPattern);
+            return directoryNames.Concat(fileNames);
+        }
+        catch (IOException)
+        {
+            // The directory is missing, has just been removed, or the path names a file.
+            return Enumerable.Empty<string>();
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // The directory may exist, but its contents cannot be read.
+            return Enumerable.Empty<string>();
+        }
+        catch (InvalidOperationException)
+        {
+            // The store is closed; this includes ObjectDisposedException.
+            return Enumerable.Empty<string>();
+        }
+        catch (IsolatedStorageException)
+        {
+            // The store has been removed or is not usable.
+            return Enumerable.Empty<string>();
+        }
+    }
 }
 }
